Each level's grid settings are split across two places. The flag count comes from a table indexed by level, but level 6's smaller tile count is a hard-coded special case inside the level builder. Giving another level an odd tile count means adding another branch far from the table. Code that drives the level scenes also has to hardcode that there are eight of them and how "Level n" is spelled. Each level's settings should be stated together in one place. The number of level scenes and their names should be available to callers, without changing what any scene builds.

Today the file keeps one array, BlockCounts, with eight values: 500, 500, 500, 500, 550, 500, 500, 700. Register loops over its length and registers a scene named "Level " plus the index. That scene calls Level(built), which reads BlockCounts[level] into grid.numberOfBlocks. Right after that, an if on level == 6 sets grid.numBlocks to 475. The comment on the array explains why: level 6 has 475 tiles, but tiles 470 to 474 need a 48th flag, so its flag count stays at 500 while its tile count is lower.

The trouble is that the two numbers describing a level live in different places and in different forms. The flag count is data in a table. The tile count is control flow keyed on a literal level number in the middle of prefab construction. Anyone who gives another level a reduced tile count must know to add a second if, and must keep the level number there in step with the table by hand. The table's own comment has to mention level 6's tiles even though the table doesn't hold them. That is the awkwardness I want to remove: one row per level holding everything the Grid needs from this file.

The second gap is on the registration side. Register is what the program and the tests call to set up every scene. The tests call it from a static constructor. Anything that wants to visit every level has to know there are eight and that the names are "Level 0" to "Level 7". Both facts are decided only here, so the file should offer them as small read-only helpers.

I'll replace the int array with a table of a small private struct, LevelSetup, holding Blocks and Tiles. Tiles defaults to 0, meaning "leave numBlocks alone". Seven of the eight rows then read just as before, new LevelSetup(500) and so on. Only level 6 states its second number, new LevelSetup(500, 475), right where the flag counts are. The comment about the 48th flag moves onto the table, so it sits next to the value it explains.

I thought about two parallel int arrays, one for blocks and one for tiles with zeros. That keeps the style closest to the current array, but two arrays can drift apart in length, and a zero in a separate row is easy to misread. I also thought about a nullable int for the tile count. A struct with a constructor default keeps the rows short and makes "not set" the default case, which matches how rarely the override is needed. The struct stays private, since nothing outside should build level settings. Only the count and the names are public.

The 0 sentinel needs care because it decides whether numBlocks is written at all. The current code writes numBlocks only for level 6 and never touches it elsewhere, so other levels keep whatever the Grid component starts with, probably its own default. The new code writes numBlocks only when Tiles is above 0. So the seven rows without a tile count still leave the field alone, rather than overwriting it with 0. That is why I test for greater than zero and don't assign unconditionally. A row with a negative tile count would also be skipped, which is harmless and matches "no override".

For the public side I'll add LevelCount, an expression-bodied property returning Levels.Length, and LevelName(int level), returning "Level " + level. Register uses LevelName to build the key it passes to Host.Register. That way the name callers get and the name actually registered cannot diverge. The format is unchanged, so "Level 3" is still registered as "Level 3". Any saved reference to a scene by name, and the host's own loading by name, keep working. I won't validate the argument of LevelName. A name for an index with no level is just a string the host doesn't know, the same as any mistyped scene name today. A guard there would be a separate concern.

Registration order and content stay as they are. Title, then CutScene1, then the level scenes in index order, then CutScene2, CutScene3 and End. The loop still copies the index into built before the lambda, so each closure keeps its own level rather than the final loop value. I'll keep that copy exactly, since closing over the loop variable in a for loop would make every level build the loop's final value, one past the last index.

Inside Level, the rest of the builder is untouched: the hints object, the tile, gem, fountain, spike, gem tower, ghost, goal, bullet, dynamite and hero prefabs. Only the grid settings read from the row. Level(level) still indexes the table directly, so a bad index throws the same IndexOutOfRangeException as before. Register only ever passes indices below the table's length, so that can't happen through the normal path.

With the present lines, building "Level 6" gives numberOfBlocks 500 from BlockCounts[6], then the level == 6 branch sets numBlocks to 475. With the new lines it reads Levels[6], sets numberOfBlocks to Blocks, 500, and since Tiles is 475, above 0, sets numBlocks to 475. The Grid ends up identical. For "Level 4" the present lines give numberOfBlocks 550 and skip the branch. The new lines give Blocks 550, find Tiles 0, and skip the assignment, again identical. LevelCount returns 8, and LevelName(7) returns "Level 7", the last key Register hands to the host, as now.

A test should pin down the unchanged behavior and the new helpers together. For every index below LevelCount, loading LevelName(index) should give a Grid whose level equals the index and whose numberOfBlocks matches the old values. numBlocks should be 475 for level 6 only, and at its starting value for every other level. LevelCount should be 8, so adding a row shows up deliberately. A check that LevelName(0) is "Level 0" fixes the spelling the host depends on.

Nothing outside the file needs to change. Register keeps its signature, so the program's entry point and the tests' static constructor compile as they are. Grid's fields are written with the same values, and no prefab changes. The only visible additions are the two public helpers, which existing callers simply don't use yet.

@@ -5,18 +5,47 @@
 
 public static class Scenes
 {
-	/// <summary>Grid's numberOfBlocks for levels 0 to 7, so that each tile's row has its flag (level 6
-	/// has 475 tiles, but tiles 470 to 474 need a 48th flag).</summary>
-	static readonly int[] BlockCounts = { 500, 500, 500, 500, 550, 500, 500, 700 };
+	/// <summary>One level's Grid settings: numberOfBlocks, so that each tile's row has its flag, and
+	/// numBlocks when the level has fewer tiles than that (0 leaves the Grid's numBlocks alone).</summary>
+	struct LevelSetup
+	{
+		public readonly int Blocks;
+		public readonly int Tiles;
+
+		public LevelSetup(int blocks, int tiles = 0)
+		{
+			Blocks = blocks;
+			Tiles = tiles;
+		}
+	}
+
+	/// <summary>Levels 0 to 7 (level 6 has 475 tiles, but tiles 470 to 474 need a 48th flag).</summary>
+	static readonly LevelSetup[] Levels =
+	{
+		new LevelSetup(500),
+		new LevelSetup(500),
+		new LevelSetup(500),
+		new LevelSetup(500),
+		new LevelSetup(550),
+		new LevelSetup(500),
+		new LevelSetup(500, 475),
+		new LevelSetup(700),
+	};
+
+	/// <summary>How many level scenes Register adds, numbered from 0.</summary>
+	public static int LevelCount => Levels.Length;
+
+	/// <summary>The scene name that Register gives the level with this number.</summary>
+	public static string LevelName(int level) => "Level " + level;
 
 	public static void Register()
 	{
 		Host.Register("Title", () => new GameObject("Title").AddComponent<Title>());
 		Host.Register("CutScene1", Story);
-		for (int level = 0; level < BlockCounts.Length; level++)
+		for (int level = 0; level < Levels.Length; level++)
 		{
 			int built = level;
-			Host.Register("Level " + level, () => Level(built));
+			Host.Register(LevelName(level), () => Level(built));
 		}
 		Host.Register("CutScene2", Dialogue);
 		Host.Register("CutScene3", Story);
@@ -44,9 +73,10 @@
 		Grid grid = board.AddComponent<Grid>();
 		board.AddComponent<AI>();
 		grid.level = level;
-		grid.numberOfBlocks = BlockCounts[level];
-		if (level == 6)
-			grid.numBlocks = 475;
+		LevelSetup setup = Levels[level];
+		grid.numberOfBlocks = setup.Blocks;
+		if (setup.Tiles > 0)
+			grid.numBlocks = setup.Tiles;
 		new GameObject("Hints").AddComponent<SpeakingScript>().tex = new Texture2D(128, 128);
 
 		grid.blockPrefab = Prefab("Tile", "Untagged", 0, 0).AddComponent<Block>();
